A limit whose bound is NaN or infinite is currently treated as a real limit. It reports itself as valid, prints the not-a-number or infinity text with a unit after it, and is passed on as a set bound by the CO-to-ppm and opacity-to-absorption conversions. Such a bound says nothing useful about a gas reading. Limits that are read from a stream, printed, checked for validity or converted should treat a non-finite bound exactly as an unset one, including when a conversion itself yields one. Finite bounds, already unset bounds and the stored layout must stay as they are.

GTLimit has one way of saying that a bound is missing: the float UNDEFINED, which is -32000. Every check in the class compares against that number with exact equality. That works as long as each bound is either the sentinel or an ordinary number, but a float can also hold NaN or an infinity, and neither of those equals -32000. Such a bound therefore falls on the "set" side of every test, although it carries no usable limit.

NaN is the worst case, because it is not equal to anything. In PrintValue the condition v != UNDEFINED is true for NaN, so the method formats it and, when showUnit is true, appends the unit. In IsValid the comparison MaxLimit == UNDEFINED is false for NaN, so the getter falls through to true. The two conversions use the same inequality, so they hand NaN to the conversion routine as if it were a configured value.

There are two ways for such a value to get in through this class. The first is Read, which takes two singles straight from the stream into MinLimit and MaxLimit; any bit pattern is accepted, including those that mean NaN or infinity. The second is conversion. NewOpacityToAbsorp stores whatever Opacity.ToAbsorption returns. Absorption is normally derived from the logarithm of the transmitted light, so an opacity of 100 probably gives positive infinity and anything above it probably NaN. The body of that routine still has to be checked, but the class should not depend on the answer.

The effect reaches callers. The report code in GasTestType asks limit.IsValid before it uses a limit, and GraphElement compares limit.MaxLimit directly with GTLimit.UNDEFINED. A NaN maximum passes both tests, so the graph would probably try to place a limit line at a position that does not exist. The second caller matters for the design: it looks at the field itself, so correcting IsValid alone does not help it.

I therefore want two small private helpers next to the sentinel. IsUnset answers whether a float counts as unset: it equals UNDEFINED, is NaN, or is infinite. ToBound returns UNDEFINED for any such value and the value itself otherwise. Code that only asks a question uses the first; code that stores a bound uses the second, so that direct comparisons with UNDEFINED give the right answer afterwards.

Take a limit with MinLimit at -32000 and MaxLimit at NaN. Today IsValid evaluates true && false, skips the early return and yields true, while PrintValue(MaxLimit, true) returns the formatted NaN text, a space and the unit. With the helpers, both bounds count as unset, IsValid returns false and PrintValue returns "-". If that limit arrives through Read, MaxLimit is already -32000 by the time anybody looks at it.

For the conversion, take an opacity limit with no minimum and a maximum of 100, and assume ToAbsorption returns positive infinity. Today the minimum stays -32000 and the maximum becomes infinity, so the result claims to be a valid limit. Afterwards the infinity is turned into -32000 when it is stored, both bounds are unset and IsValid is false. A maximum of infinity never rejects a finite reading anyway, so calling it "no upper limit" says the same thing in the form the rest of the program understands.

The conversions need ToBound at both ends. On the way in it stops a NaN or infinite source bound from reaching the conversion routine at all, and it lets the existing != UNDEFINED checks stay as they are, because after it the sentinel is the only unset form left. On the way out it catches a finite input with a non-finite result. The CO conversion can get there as well: a finite but enormous percentage may overflow a float when it is scaled to ppm. That is unrealistic for a real setup, but the same wrapper covers it at no cost.

I considered making Read reject the data by returning false. It always returns true today, and GTGasDataLimit calls SmokeOpacity.Read(stream) as a bare statement, so a false result would go unnoticed there. Throwing would be noticed, but it would turn one odd bound into a failure to load everything after it in the stream. Mapping the bound to the value that already means "not set" keeps the stream position correct and the remaining fields readable.

Changing the sentinel itself to NaN is another option, and a poor one. The number -32000 is what an unset bound looks like in written data, and callers compare against UNDEFINED with ordinary operators, which would stop working at once because NaN never equals NaN. Turning MinLimit and MaxLimit into properties that normalise on assignment would catch every writer, but these are public fields, and any code passing them by reference would no longer compile. That is too large a step for this problem.

One consequence is worth stating plainly. A minimum of positive infinity, compared naively, fails every reading; once it is treated as unset it imposes nothing. I accept that, because an infinite minimum is not a limit anyone can configure meaningfully, and a single rule for both bounds is easier to rely on than one that depends on the side and sign. Negative infinity as a minimum and positive infinity as a maximum already mean "no restriction" in substance.

Code that assigns NaN straight to a public field still leaves NaN in that field. IsValid, PrintValue and the conversions handle it, but a direct comparison with UNDEFINED does not, until the limit passes through Read or a conversion. I leave that as a known boundary. Writing is also left alone: the byte for the type and the two singles keep their order and width, and Read consumes exactly the same fields as before. The only visible difference is that a limit read with a NaN bound now holds -32000 in its place.

The comments have to follow. The remark on UNDEFINED says that only a value assigned from the constant counts as unset, which stops being true, the summaries on PrintValue and both conversions describe the sentinel as the only special case, and the summary on Read mentions no special bound at all. The overview at the top makes the same claim about formatting, validity and conversions, so it needs the extra rule too.

Tests should pin down the boundary from both sides. NaN, positive infinity and negative infinity each need to print as "-", with and without the unit, and to give IsValid false when the other bound is unset; paired with a maximum of 5, a NaN minimum must still give true. A stream holding NaN should read back as exactly UNDEFINED, with the type and the other bound intact. For the conversions, a NaN source bound must come out unset and the source object must keep its NaN. Finally, ordinary values such as 0 and 4.5 must convert and print just as they do now, since zero is a legitimate bound and must never be mistaken for a missing one.

@@ -4,7 +4,8 @@
  * serialize themselves to an EndianStream through matching Write and Read pairs, so each Read must
  * take fields in exactly the order its Write put them. A limit marks an unset bound with a
  * sentinel value, and formatting, validity checks and unit conversions all carry that sentinel
- * through unchanged.
+ * through unchanged. A bound that is NaN or infinite is no usable limit and is treated as unset
+ * in the same places; reading and converting replace it with the sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,47 @@
 
         /// <summary>
         /// Mirrors Write field for field. Any byte value is cast to GasFields without a range
-        /// check.
+        /// check. A bound that arrives as NaN or infinity is stored as UNDEFINED, so that callers
+        /// comparing the fields with UNDEFINED see it as unset.
         /// </summary>
         public bool Read(EndianStream stream)
         {
             type = (GasFields)stream.ReadByte();
-            MinLimit = stream.ReadSingle();
-            MaxLimit = stream.ReadSingle();
+            MinLimit = ToBound(stream.ReadSingle());
+            MaxLimit = ToBound(stream.ReadSingle());
             return true;
         }
 
         static public int MINTYPE = 0x00;
         static public int MAXTYPE = 0x01;
         /// <summary>
-        /// Marks an unset bound. Every test in this class is exact float equality against it, so
-        /// only a value assigned from this constant counts as unset.
+        /// Marks an unset bound. The comparison with it is exact float equality, so a finite value
+        /// counts as unset only when it is this very number. NaN and the infinities never equal
+        /// it; IsUnset and ToBound cover those.
         /// </summary>
         static public float UNDEFINED = -32000.0f;
+
+        /// <summary>
+        /// True if the value cannot serve as a bound: it is UNDEFINED, NaN or infinite. NaN needs
+        /// its own test because it compares unequal to everything, UNDEFINED included.
+        /// </summary>
+        static private bool IsUnset(float v)
+        {
+            return (v == UNDEFINED) || float.IsNaN(v) || float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Returns the value to store as a bound: finite values unchanged, and UNDEFINED for
+        /// everything that IsUnset reports.
+        /// </summary>
+        static private float ToBound(float v)
+        {
+            if (IsUnset(v))
+            {
+                return UNDEFINED;
+            }
+            return v;
+        }
 
         public string Format
         {
@@ -110,13 +135,14 @@
         }
 
         /// <summary>
-        /// An unset bound prints as "-". Otherwise the value is formatted with the type's format
-        /// from GasTestType, and the unit is appended after a space when showUnit is true.
+        /// An unset bound prints as "-", and so does NaN or an infinity, never with a unit.
+        /// Otherwise the value is formatted with the type's format from GasTestType, and the unit
+        /// is appended after a space when showUnit is true.
         /// </summary>
         public string PrintValue(float v, bool showUnit)
         {
             string s = "-";
-            if (v != UNDEFINED)
+            if (!IsUnset(v))
             {
                 s = v.ToString(Format);
                 if (showUnit)
@@ -147,8 +173,9 @@
             get
             {
                 // Valid as soon as either bound is set; for example Min unset and Max 5 gives
-                // true.
-                if ((MinLimit == UNDEFINED) && (MaxLimit == UNDEFINED))
+                // true. A NaN or infinite bound does not count as set, so Min unset and Max NaN
+                // gives false.
+                if (IsUnset(MinLimit) && IsUnset(MaxLimit))
                     return false;
                 return true;
             }
@@ -156,21 +183,22 @@
 
         /// <summary>
         /// Builds a CO_PPM limit from a percent limit through Units.GasPercentToPPM. An unset bound
-        /// stays UNDEFINED instead of being converted into a meaningless number. The input is not
+        /// stays UNDEFINED instead of being converted into a meaningless number. A bound that is
+        /// NaN or infinite, before or after the conversion, becomes UNDEFINED. The input is not
         /// modified, and its type is not checked.
         /// </summary>
         static public GTLimit NewCoToCoPPM(GTLimit co)
         {
             GTLimit l = new GTLimit(GasFields.CO_PPM);
-            l.MaxLimit = co.MaxLimit;
-            l.MinLimit = co.MinLimit;
+            l.MaxLimit = ToBound(co.MaxLimit);
+            l.MinLimit = ToBound(co.MinLimit);
             if (l.MinLimit != UNDEFINED)
             {
-                l.MinLimit = Units.GasPercentToPPM(l.MinLimit);
+                l.MinLimit = ToBound(Units.GasPercentToPPM(l.MinLimit));
             }
             if (l.MaxLimit != UNDEFINED)
             {
-                l.MaxLimit = Units.GasPercentToPPM(l.MaxLimit);
+                l.MaxLimit = ToBound(Units.GasPercentToPPM(l.MaxLimit));
             }
             return l;
         }
@@ -178,20 +206,20 @@
         /// <summary>
         /// Same pattern as NewCoToCoPPM: opacity bounds become absorption through
         /// Opacity.ToAbsorption with Units.EOPL_215_UNFILTERED, and unset bounds pass through
-        /// unchanged.
+        /// unchanged. An opacity that has no finite absorption gives an unset bound.
         /// </summary>
         static public GTLimit NewOpacityToAbsorp(GTLimit opacity)
         {
             GTLimit l = new GTLimit(GasFields.SMOKEABSORPTION);
-            l.MinLimit = opacity.MinLimit;
-            l.MaxLimit = opacity.MaxLimit;
+            l.MinLimit = ToBound(opacity.MinLimit);
+            l.MaxLimit = ToBound(opacity.MaxLimit);
             if (l.MinLimit != UNDEFINED)
             {
-                l.MinLimit = Opacity.ToAbsorption(l.MinLimit, Units.EOPL_215_UNFILTERED);
+                l.MinLimit = ToBound(Opacity.ToAbsorption(l.MinLimit, Units.EOPL_215_UNFILTERED));
             }
             if (l.MaxLimit != UNDEFINED)
             {
-                l.MaxLimit = Opacity.ToAbsorption(l.MaxLimit, Units.EOPL_215_UNFILTERED);
+                l.MaxLimit = ToBound(Opacity.ToAbsorption(l.MaxLimit, Units.EOPL_215_UNFILTERED));
             }
             return l;
         }
